The plan view of the tower window shows the foot lines and the tower centre, but not where the four feet actually land for the sizes chosen. The positions are worked out on every change and then thrown away, so the user sees only an outcrop number per foot and cannot tell which spot on the ground it refers to. Mark each of the feet A, B, C and D on the terrain in the plan, labelled with its letter, and keep the marks in step with the selections. A foot without a usable size should have no mark. Outcrops and saved values must stay as they are.

The plan is drawn once by DesenharPlanta, and nothing in it reflects the height or foot sizes the user picks afterwards. Yet the window already knows where each foot goes. CalcularCotasPontos has the coordinates p3 to p6 in hand, passes each pair to InterpoladorTIN.InterpolarZ, and returns only the four levels. The XY half of the answer is lost at that return, which is the whole cause of the gap: the callers cannot place anything in the plan because they never receive a place.

The most direct cure is to let that method return ground points, with X and Y from the placement and Z from the interpolation. Point3D is already the type used for positions in this window, so no new structure is needed. The two callers, CalcularAfloramento and CalcularAfloramentoNovo, then read the Z of each point wherever they read a level today. The arithmetic does not move; the level simply arrives inside a point.

I consider working the positions out a second time in a drawing method instead. That would mean reading the data row again and relying on GlobaisSecoes.LarguraAtual still holding the width of the right foot. That static is overwritten for each foot in turn, so a later pass over all four would place every foot at the width of the last one. Taking the point from the same call that produces the outcrop avoids this and guarantees that the mark and the number describe the same spot.

CalcularAfloramentoNovo is the right place to put the mark, because it already handles one foot at a time and already leaves its level and width in _valoresPendentes. It gets four points per call but only the one matching nomePe belongs to the width just set, so it must mark that one alone. The existing switch makes the choice; I let it pick the whole point and take cotaPtLocal from its Z. The fallback becomes an empty Point3D, whose Z is 0, so the fallback level is still 0.

The older CalcularAfloramento must not mark anything. It stores nothing for Save, and marking from it as well would risk two spheres per foot. It only needs to follow the changed return type, so its switch reads pontoP3.Z to pontoP6.Z and its result is the same as before.

The marks have to be replaced on every change while the rest of the plan stays put. Calling DesenharPlanta again would do it, but that method clears the viewport and ends by fitting the zoom, so each keystroke in the elevation box would throw away the view the user has set. I prefer a separate ModelVisual3D, _marcadoresPes, that holds only the marks. Clearing its children removes the spheres and letters and touches nothing else.

That layer is attached in DesenharPlanta, right beside the lights. The viewport is emptied just before, so attaching it there is safe even if the plan is ever drawn again, since the layer has no parent at that moment. It also settles the case where DesenharPlanta gives up early with a message: the layer is never attached, and no lone spheres float in an unlit, empty plan. The summary of that method should mention the layer, because it is the one thing that is not rebuilt there.

AtualizarAfloramentos clears the layer first, before it checks that a height is selected. The position of that line matters. If the check came first, losing the height selection would leave marks for a choice that no longer exists. With the clearing up front, no height means no marks. A foot whose combo has no size never reaches CalcularAfloramentoNovo, so it drops out of the plan, while its pending values stay as they do now.

A size that matches no template item also yields no mark, since the method is left before any point is computed. The remaining doubt is a foot outside the terrain triangles. What InterpoladorTIN returns there still has to be checked; if it is not a number, a sphere has nowhere to sit, so the marker method skips it. If it returns some plain fallback level, the mark would appear at that level, consistent with the outcrop shown beside it.

A worked case for foot A: suppose p3 is (103.5, 203.5) and the ground there is 99.2. Today the method returns 99.2 as cotaP3 and the coordinates are gone, so the plan shows nothing. With the new return it gives a Point3D of (103.5, 203.5, 99.2). A green sphere is centred exactly there, and the letter A stands 0.8 above it, at level 100.0.

The numbers the user saves can be followed through the same case, using the figures in the comment that is already there. With tower 30, template 27, centre level 100 and elevation 0.5, ajuste is 3 + 0.8 + 0.5, or 4.3. The present code stores 99.2 + 4.3 = 103.5 under key 29. The new code stores pontoP3.Z + ajuste, which is the same sum. The width under key 35 still comes from LarguraAtual.

For looks, I want the marks to stand apart from what the plan already holds, so they are green spheres of radius 0.35, labelled with the letters that nomePe carries. The mark sits on the ground, not at the computed foot level, because the question it answers is where the foot meets the terrain. The elevation therefore changes the outcrop text but does not move the mark, which is correct: raising the tower does not shift the foot sideways.

There is little cost in rebuilding the marks. Each change already interpolates four levels for each selected foot, and that count does not grow, because the coordinates come out of the same call. At most eight small visuals are created per change. The program opens this window by building a LocacaoSC.TorreInfo and then a LocacaoSC, and neither the constructors nor that class are affected.

A check should pin down a few things. Choosing a different size for one foot should move only that foot's mark, since each uses its own width. Changing the elevation repeatedly should leave at most one sphere and one letter per foot, which proves the layer is cleared. Clearing a foot's size or the height should remove the matching marks. Finally, the outcrop texts and the values under keys 29 to 32 and 35 to 38 should be equal before and after for the same inputs.

@@ -76,6 +76,11 @@
         private string[,] _matrizTextos;
         // Cotas e larguras calculadas dos pés (coluna → valor), gravadas na matriz principal somente ao Salvar
         private readonly Dictionary<int, double> _valoresPendentes = new();
+        /// <summary>
+        /// Layer of the plan view that holds only the foot marks, so they can be replaced on each
+        /// change without redrawing the plan or losing the user's zoom.
+        /// </summary>
+        private readonly ModelVisual3D _marcadoresPes = new();
 
         /// <summary>
         /// Rejects null for every list, the tower info, the matrix and the triangles, but allows a
@@ -342,7 +347,8 @@
         /// <summary>
         /// Builds the 3D plan from scratch each call. It adds lights, a 100 by 100 grid on the
         /// tower centre, the four foot lines with their names, a sphere and label at the tower, and
-        /// the axis line. It then zooms to fit.
+        /// the axis line. It then zooms to fit. The layer of foot marks is only attached here; its
+        /// content comes from AtualizarAfloramentos.
         /// </summary>
         private void DesenharPlanta()
         {
@@ -367,6 +373,9 @@
 
             ViewportPlanta.Children.Clear();
             ViewportPlanta.Children.Add(new DefaultLights());
+            // Attached only when the plan is really drawn, so the marks never show in an empty
+            // viewport.
+            ViewportPlanta.Children.Add(_marcadoresPes);
 
             // Keyed by the foot names; the collection initializer calls Add, so two equal names in
             // GlobaisSecoes.NPe01..04 would throw ArgumentException. Red is used for the first and
@@ -788,16 +797,19 @@
 
             // Reads the row from GlobaisSecoes.LinhaClicada, not _linhaMatriz. The call also sets
             // CotaPCTorre, which is read next, so it must come first.
-            var (cotaP3, cotaP4, cotaP5, cotaP6) = CalcularCotasPontos(GlobaisSecoes.LinhaClicada);
-
-            double cotaPtLocal = nomePe switch
-            {
-                "A" => cotaP3,
-                "B" => cotaP4,
-                "C" => cotaP5,
-                "D" => cotaP6,
-                _ => 0
+            var (pontoP3, pontoP4, pontoP5, pontoP6) = CalcularCotasPontos(GlobaisSecoes.LinhaClicada);
+
+            // Only the point of this foot is valid for the width set above; the other three belong
+            // to feet that may have another size.
+            Point3D pontoPe = nomePe switch
+            {
+                "A" => pontoP3,
+                "B" => pontoP4,
+                "C" => pontoP5,
+                "D" => pontoP6,
+                _ => new Point3D()
             };
+            double cotaPtLocal = pontoPe.Z;
             // Worked case: tower 30, template 27, centre 100, ground at foot 99.2, elevation 0.5
             // gives ajuste = 3 + 0.8 + 0.5 = 4.3.
             double cotaPE = GlobaisSecoes.CotaPCTorre;
@@ -808,12 +820,15 @@
             {
                 // Columns 29..32 are foot levels A..D and 35..38 their widths; these keys are what
                 // Save copies into the row.
-                _valoresPendentes[29] = cotaP3 + ajuste;
+                _valoresPendentes[29] = pontoP3.Z + ajuste;
                 _valoresPendentes[35] = GlobaisSecoes.LarguraAtual;
             }
-            if (nomePe == "B") { _valoresPendentes[30] = cotaP4 + ajuste; _valoresPendentes[36] = GlobaisSecoes.LarguraAtual; }
-            if (nomePe == "C") { _valoresPendentes[31] = cotaP5 + ajuste; _valoresPendentes[37] = GlobaisSecoes.LarguraAtual; }
-            if (nomePe == "D") { _valoresPendentes[32] = cotaP6 + ajuste; _valoresPendentes[38] = GlobaisSecoes.LarguraAtual; }
+            if (nomePe == "B") { _valoresPendentes[30] = pontoP4.Z + ajuste; _valoresPendentes[36] = GlobaisSecoes.LarguraAtual; }
+            if (nomePe == "C") { _valoresPendentes[31] = pontoP5.Z + ajuste; _valoresPendentes[37] = GlobaisSecoes.LarguraAtual; }
+            if (nomePe == "D") { _valoresPendentes[32] = pontoP6.Z + ajuste; _valoresPendentes[38] = GlobaisSecoes.LarguraAtual; }
+
+            // Mostra na planta o mesmo ponto usado no cálculo
+            AdicionarMarcadorPe(nomePe, pontoPe);
 
             return ajuste;
         }
@@ -853,14 +868,14 @@
 
             // Same ordering rule as in CalcularAfloramentoNovo: this call sets CotaPCTorre before
             // it is read.
-            var (cotaP3, cotaP4, cotaP5, cotaP6) = CalcularCotasPontos(GlobaisSecoes.LinhaClicada);
+            var (pontoP3, pontoP4, pontoP5, pontoP6) = CalcularCotasPontos(GlobaisSecoes.LinhaClicada);
 
             double cotaPtLocal = nomePe switch
             {
-                "A" => cotaP3,
-                "B" => cotaP4,
-                "C" => cotaP5,
-                "D" => cotaP6,
+                "A" => pontoP3.Z,
+                "B" => pontoP4.Z,
+                "C" => pontoP5.Z,
+                "D" => pontoP6.Z,
                 _ => 0
             };
 
@@ -908,12 +923,42 @@
             PerfilViewControl.Atualizar();
         }
         /// <summary>
+        /// Marks one foot in the plan with a green sphere on its ground point and the foot's letter
+        /// just above it. The marks go into _marcadoresPes, which AtualizarAfloramentos empties
+        /// before each round.
+        /// </summary>
+        private void AdicionarMarcadorPe(string nomePe, Point3D ponto)
+        {
+            // Without a numeric ground level there is no place to put the sphere.
+            if (double.IsNaN(ponto.Z))
+                return;
+
+            _marcadoresPes.Children.Add(new SphereVisual3D
+            {
+                Center = ponto,
+                Radius = 0.35,
+                Material = MaterialHelper.CreateMaterial(Colors.Green)
+            });
+
+            _marcadoresPes.Children.Add(new BillboardTextVisual3D
+            {
+                Text = nomePe,
+                Position = new Point3D(ponto.X, ponto.Y, ponto.Z + 0.8),
+                Foreground = Brushes.Green,
+                FontSize = 14
+            });
+        }
+
+        /// <summary>
         /// Shows the outcrop per foot with two decimals and, through CalcularAfloramentoNovo,
-        /// refreshes the pending level and width for Save. A foot with no size gets an empty text,
-        /// and its earlier pending values stay.
+        /// refreshes the pending level and width for Save and the foot's mark in the plan. A foot
+        /// with no size gets an empty text and no mark, and its earlier pending values stay.
         /// </summary>
         private void AtualizarAfloramentos()
         {
+            // Cleared before the height check, so no mark outlives the selection it came from.
+            _marcadoresPes.Children.Clear();
+
             if (TxtAlturaTorre.SelectedItem is not double alturaSelecionada)
                 return;
 
@@ -1034,11 +1079,11 @@
         }
 
         /// <summary>
-        /// Places the four feet for one matrix row and returns the ground level under each from the
-        /// TIN. It also stores the row's centre level in CotaPCTorre as a side effect. A row
-        /// outside the matrix throws IndexOutOfRangeException.
-        /// </summary>
-        private (double cotaP3, double cotaP4, double cotaP5, double cotaP6)
+        /// Places the four feet for one matrix row and returns the ground point of each: its XY
+        /// position, with the level from the TIN as Z. It also stores the row's centre level in
+        /// CotaPCTorre as a side effect. A row outside the matrix throws IndexOutOfRangeException.
+        /// </summary>
+        private (Point3D pontoP3, Point3D pontoP4, Point3D pontoP5, Point3D pontoP6)
         CalcularCotasPontos(int linhaMatriz)
         {
             double x1 = _matrizdeDados[linhaMatriz, 6];
@@ -1070,7 +1115,12 @@
             double cotaP5 = InterpoladorTIN.InterpolarZ(p5.x, p5.y, _triangulos);
             double cotaP6 = InterpoladorTIN.InterpolarZ(p6.x, p6.y, _triangulos);
 
-            return (cotaP3, cotaP4, cotaP5, cotaP6);
+            return (
+                new Point3D(p3.x, p3.y, cotaP3),
+                new Point3D(p4.x, p4.y, cotaP4),
+                new Point3D(p5.x, p5.y, cotaP5),
+                new Point3D(p6.x, p6.y, cotaP6)
+            );
         }
 
         /// <summary>
